The position shuffle bomb effect only works properly with exactly four units on the field. With three units most shuffles fail partway through: some units have already moved, the rest have not, and the effect never finishes. With five or more it always fails. Even with four units, two of the possible new orders can never come up.

The shuffle should work for whatever number of units is present. Every order that moves at least one unit should be possible and equally likely, and a lone unit should simply stay where it is. This matters because battle flow waits for the effect to finish.

The shuffle effect rests on a fixed table. Awake builds an array of ShuffleData, each with four position numbers, and adds every entry to randomSelect with a weight of 10. When the effect fires, ProcessItem draws one entry, copies each unit's CenterPosition into an array as long as the unit list, and gives unit i the position found at positionNo[i]. The table knows nothing about how many units there are, while the positions array is sized from the live list. The two agree only when the list holds exactly four.

The comment beside the moving loop already admits this: it needs at most four units, and each index in the chosen shuffle must be below the unit count. Nothing in the block enforces either condition. Whether a battle really reaches this point with a smaller party depends on how EntityManager fills UserUnitList, which I still have to check. A short party or a unit leaving the list is probably enough.

Take three units and the entry (1,3,0,2). The positions array has length 3. Unit 0 takes positions[1] and shows its effect. Unit 1 then asks for positions[3], which throws an IndexOutOfRangeException. Unit 0 now stands on the spot unit 1 still occupies, and unit 2 is never touched. So the result is worse than a shuffle that does nothing, because two units end up stacked.

Most draws go this way with three units. Only entries whose first three numbers are all below 3 are safe, and those are (1,0,2,3), (1,2,0,3), (2,0,1,3) and (2,1,0,3). That is 4 out of 21. With two units only the two entries starting 1,0 survive. With five units every entry fails, since the loop reads positionNo[4] from an array of four.

The exception does more harm than the half-done move. The block runs inside a coroutine, and GameManager waits on ProcessItem with a yielded StartCoroutine. When a nested coroutine throws in Unity, the one waiting on it is not resumed, so whatever GameManager does after the effect never happens. That makes this a stall in the battle and not only a visual glitch.

The table has a smaller gap at the size it was made for. Four units have 24 orders, and leaving out the one where nobody moves gives 23. The table lists 21. The missing ones are (0,1,3,2) and (0,2,1,3), each a plain swap of two neighbours with the first unit in place. Other single swaps such as (1,0,2,3) are listed, so this looks like an oversight and not a rule about how much has to move.

One way out is a table per party size, chosen by the unit count. It keeps RandomSelect, but it needs more rows typed by hand, and hand typing is probably how two rows went missing. It also still has an upper limit. Another way is to skip numbers that are out of range in the existing entries. That avoids the exception, but a filtered order can leave a unit with no valid target, and the odds become uneven. A guard that does nothing unless there are four units would stop the stall, at the price of a bomb with no effect.

I prefer to draw the order when it is needed, from the number of units present at that moment. ShuffleData is the natural home, because it already describes what an order is. It starts from the identity order and mixes it with a standard swap from the last index down, where index i trades with a random index from 0 to i inclusive. The integer form of UnityEngine.Random.Range excludes its upper bound, so i + 1 is the right argument. This gives every order the same chance.

The old table never contained the unchanged order, so I keep that promise by mixing again whenever nothing has moved. Rejecting one outcome from a uniform draw leaves the others uniform. The worst case is two units, where half the draws are rejected, so two attempts are expected on average. For four units it is one rejection in 24. With zero or one unit no other order exists and the loop would never end, so those counts must return before mixing starts.

With the three units above, suppose index 2 draws 0 and index 1 draws 1. The order goes from 0,1,2 to 2,1,0 and then stays there. Unit 0 takes unit 2's old spot, unit 1 keeps its own, and unit 2 takes unit 0's. Every number is below 3 by construction, so positions is always read in range. With four units an outcome such as 0,1,3,2, which the table cannot give, now appears with the same chance as any of the others.

ShuffleData is public, and so is its positionNo array, so I keep both names. The constructor now accepts any number of integers through params, which means a call with four numbers still compiles and means the same thing. The serialized randomSelect field loses its only purpose along with the table. Since Awake fills it from code, I do not expect anyone to have entered values in the inspector, but a quick look at the prefab is worthwhile before relying on that.

The moving code goes into its own method, leaving the shuffle branch as a single call. Reading all positions before any unit moves has to stay, otherwise a later unit would copy a spot that was already overwritten. I also keep the change effect on every unit, including one that happens to hold its place, because the present loop does that too. A lone unit therefore still shows the effect without moving, and an empty list does nothing.

The comments need to follow. The header says Awake builds the position shuffles, which is no longer so, and the warning about four units in the loop no longer applies. The description of what entry i means stays correct, because positionNo is still read in the same direction: unit i goes to the old position with that number.

Tests should pin down the drawn order more than the scene. For counts from 2 to 5, many draws should each contain every number from 0 to count minus one exactly once, and never be the unchanged order. For four units, all 23 orders should turn up over enough draws, including the two that are absent today. Counts of 0 and 1 should return at once. A play mode check with three units should confirm that the set of positions is the same before and after, and that ProcessItem runs to its end.

@@ -1,7 +1,7 @@
 /*
  * Tracks a two-player battle: rounds and bomb counts for the local player (index 0) and the
  * opponent (index 1), the weighted tables that pick a bomb effect, and the boss HP gauges. Awake
- * builds the effect tables and the position shuffles, and Start seeds both players' rounds from
+ * builds the effect tables, and Start seeds both players' rounds from
  * the saved record. The bomb methods keep the local count between 0 and 3, report it to the server
  * and update the gauges. ProcessItem spends the local bombs: it picks an effect by round gap and
  * bomb count, shows it, then applies it to EntityManager.UserUnitList.
@@ -57,23 +57,69 @@
     public int MyItemCount        { get { return battleDataList[0].itemCount; } set { battleDataList[0].itemCount = value; } }
     public int AnotherPlayerItemCount { get { return battleDataList[1].itemCount; } set { battleDataList[1].itemCount = value; } }
     
-    [SerializeField]
-    private RandomSelect<ShuffleData> randomSelect = new RandomSelect<ShuffleData>();
-
+    /// <summary>
+    /// One order of the units on the field, with one entry per unit.
+    /// </summary>
     [System.Serializable]
     public class ShuffleData
     {
         /// <summary>
         /// Entry i is the index of the old position that unit i moves to during a shuffle.
         /// </summary>
-        public int[] positionNo = new int[4];
-        
-        public ShuffleData(int first, int second, int third, int fourth)
-        {
-            positionNo[0] = first;
-            positionNo[1] = second;
-            positionNo[2] = third;
-            positionNo[3] = fourth;
+        public int[] positionNo;
+
+        public ShuffleData(params int[] positionNo)
+        {
+            this.positionNo = positionNo;
+        }
+
+        /// <summary>
+        /// Draws an order for the given number of units. Every order that moves at least one unit
+        /// is equally likely; with fewer than two units the only order there is comes back.
+        /// </summary>
+        public static ShuffleData CreateRandom(int unitCount)
+        {
+            var data = new ShuffleData(new int[unitCount]);
+            for (int i = 0; i < unitCount; ++i)
+            {
+                data.positionNo[i] = i;
+            }
+
+            // No other order exists, so the loop below would never end.
+            if (unitCount < 2)
+                return data;
+
+            // Mixes again when nobody moved, which keeps the remaining orders equally likely.
+            do
+            {
+                data.Mix();
+            }
+            while (data.IsUnchanged());
+
+            return data;
+        }
+
+        private void Mix()
+        {
+            for (int i = positionNo.Length - 1; i > 0; --i)
+            {
+                // The upper bound is exclusive, so an entry can also stay where it is.
+                var other = UnityEngine.Random.Range(0, i + 1);
+                var temp  = positionNo[i];
+                positionNo[i]     = positionNo[other];
+                positionNo[other] = temp;
+            }
+        }
+
+        private bool IsUnchanged()
+        {
+            for (int i = 0; i < positionNo.Length; ++i)
+            {
+                if (positionNo[i] != i)
+                    return false;
+            }
+
+            return true;
         }
     }
 
@@ -127,37 +173,6 @@
         gm     = GetComponent<GameManager>();
         uiGame = GetComponent<UIGame>();
 
-        var shuffleData = new ShuffleData[]
-        {
-            new ShuffleData(0,2,3,1),
-            new ShuffleData(0,3,1,2),
-            new ShuffleData(0,3,2,1),
-            new ShuffleData(1,0,2,3),
-            new ShuffleData(1,0,3,2),
-            new ShuffleData(1,2,0,3),
-            new ShuffleData(1,2,3,0),
-            new ShuffleData(1,3,0,2),
-            new ShuffleData(1,3,2,0),
-            new ShuffleData(2,0,1,3),
-            new ShuffleData(2,0,3,1),
-            new ShuffleData(2,1,0,3),
-            new ShuffleData(2,1,3,0),
-            new ShuffleData(2,3,0,1),
-            new ShuffleData(2,3,1,0),
-            new ShuffleData(3,0,1,2),
-            new ShuffleData(3,0,2,1),
-            new ShuffleData(3,1,0,2),
-            new ShuffleData(3,1,2,0),
-            new ShuffleData(3,2,0,1),
-            new ShuffleData(3,2,1,0),
-        };
-
-        // All 21 shuffles get the same weight of 10.
-        for (int i = 0; i < shuffleData.Length; ++i)
-        {
-            randomSelect.Add(10, shuffleData[i]);
-        }
-
         var dm = DataManager.Instance;
 
         var superiorityList = dm.GetGameBattleEffectInfoDataList();
@@ -325,29 +340,7 @@
         // 적 캐릭터 섞기.
         if (data.type == GameBattleItemType.SHUFFLE)
         {
-            var shuffleData = randomSelect.GetItem();
-            var unitList    = EntityManager.UserUnitList;
-
-            // All positions are read before any unit moves, so a move never reads a position that
-            // was already overwritten.
-            var positions = new Vector3[unitList.Count];
-            for (int i = 0; i < unitList.Count; ++i)
-            {
-                var unit = unitList[i];
-                positions[i] = unit.CenterPosition;
-            }
-
-            // Needs at most four units, and each index in the chosen shuffle must be below the
-            // unit count. With shuffle (1,0,3,2), unit 0 takes unit 1's old spot and unit 1 takes
-            // unit 0's.
-            for (int i = 0; i < unitList.Count; ++i)
-            {
-                var unit = unitList[i];
-                var targetUnitNumber = shuffleData.positionNo[i];
-                unit.CenterPosition  = positions[targetUnitNumber];
-
-                unit.FXControl.ShowFX(UnitFXControl.UnitFXType.FX_CHANGE);
-            }
+            ShuffleUserUnits();
         }
         
         // 적 캐릭터 역회전
@@ -383,6 +376,35 @@
         }
 
         yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Hands the units' current positions out again in a random order, for any number of units.
+    /// </summary>
+    private void ShuffleUserUnits()
+    {
+        var unitList    = EntityManager.UserUnitList;
+        // Drawn for the units present now, so every index in it is below the unit count.
+        var shuffleData = ShuffleData.CreateRandom(unitList.Count);
+
+        // All positions are read before any unit moves, so a move never reads a position that
+        // was already overwritten.
+        var positions = new Vector3[unitList.Count];
+        for (int i = 0; i < unitList.Count; ++i)
+        {
+            positions[i] = unitList[i].CenterPosition;
+        }
+
+        // With shuffle (1,0,2), unit 0 takes unit 1's old spot, unit 1 takes unit 0's and unit 2
+        // stays.
+        for (int i = 0; i < unitList.Count; ++i)
+        {
+            var unit = unitList[i];
+            var targetUnitNumber = shuffleData.positionNo[i];
+            unit.CenterPosition  = positions[targetUnitNumber];
+
+            unit.FXControl.ShowFX(UnitFXControl.UnitFXType.FX_CHANGE);
+        }
     }
 
     public void ShowArrowYou()
